The helpers that hand back all components at once are slower than they need to be. GetLocalPos, GetPos, GetScale, GetAngles, GetLocalAngles and GetSize each fetch the same Transform or RectTransform property once per component. SetAngles and SetLocalAngles, given all three floats, first read the current Euler angles and then overwrite every one of them. Each of these reads is a native call, and the angle reads also convert a rotation to Euler angles. These helpers are likely called every frame, so the extra work should go. The values returned and written must stay exactly the same.

These extension methods are thin wrappers, and the script bindings call them, probably once per object per frame. The scripting layer calls GetLocalPos, GetPos, GetScale, GetAngles, GetLocalAngles and GetSize through out parameters, so scripts get all the components of a vector in one call. Today that one call does much more work than the name suggests.

Look at GetLocalPos. It assigns x from tf.localPosition.x, y from tf.localPosition.y and z from tf.localPosition.z. Every tf.localPosition is a property get that crosses into the engine and returns a fresh Vector3 copy. The method makes three crossings where one would do, and keeps a single float from each copy. GetPos does the same with tf.position, which is worse because the engine has to resolve the world position through the parent chain for each read. GetScale repeats the pattern with localScale. GetSize reads tf.rect twice, once for width and once for height.

The angle getters are the most expensive. GetAngles and GetLocalAngles read tf.eulerAngles and tf.localEulerAngles three times each. As the comment on GetAnglesX says, eulerAngles is worked out from the rotation on every read. So one call to GetAngles turns the same quaternion into Euler angles three times and throws away two thirds of each result. The fix is the same for all six getters. Read the property once into a local Vector3, or a Rect for GetSize, and take the components from that local.

The all-component setters for angles have a different waste. SetAngles(float x, float y, float z = 0) starts with Vector3 v = tf.eulerAngles, then assigns v.x, v.y and v.z, then writes v back. Every field of v is overwritten, so the read, and the quaternion-to-Euler conversion behind it, gives nothing. SetLocalAngles with three floats does the same with localEulerAngles. Building new Vector3(x, y, z) and assigning it directly gives the same value without the read. The single-axis setters such as SetAnglesX really do need the read, because they keep two of the current components, so I leave them as they are.

I thought about doing the same to SetLocalPos, SetPos, SetScale and SetSize with plain floats, which also read before overwriting everything. Those reads return a vector without converting a rotation, so they cost much less than the Euler reads. I am keeping this change to the getters, where the repeated reads are the clear hot path, and to the two Euler setters, where the wasted read is a real conversion. The other setters can be handled separately if they ever show up as a cost.

Behaviour must not change, and the reasoning for that is simple. A property read has no side effects and returns the same value each time within one call, because nothing between the reads changes the transform. So one read split into components gives exactly the same floats as three separate reads. For example, take a transform whose rotation has Euler angles (0, 90, 0). GetAngles gives x = 0, y = 90 and z = 0 both before and after the change, with one conversion instead of three. On the setter side, take SetAngles(10, 20) on a transform currently at (30, 40, 50). Today it reads (30, 40, 50), replaces every field, and writes (10, 20, 0). After the change it writes (10, 20, 0) directly. The resulting rotation is the same, and only the read is gone.

The default z of 0 on SetAngles and SetLocalAngles stays, so the doc comments that say leaving z out clears the z rotation are still true. The comment on SetLocalAngles(Vector3) says nothing is read first. That now also holds for the float overload, but that comment belongs to the other method and does not need changing. The comment on SetAnglesX about untouched angles being derived from the current rotation only applies to the single-axis setters, so it stays accurate.

For GetSize I use a local Rect, because tf.rect returns a Rect struct and width and height are properties on it. Reading them from the local is the same as reading them from two separate copies. The method still reports the computed rect size, not sizeDelta, which matches the comment on GetWidth.

Nothing about signatures, overloads or names changes, so the bindings keep compiling and keep getting the same values. No new imports are needed. Vector3, Rect and the Vector3 constructor are all in UnityEngine, which the file already uses.

A test should set known values on a Transform and compare each multi-out getter with its single-axis counterparts. Positions are the easy case. Rotations need care, because the derived Euler values can differ from the values that were set while describing the same orientation. So the test should compare GetAngles output with tf.eulerAngles read directly, not with the input. It should also check that SetAngles(10, 20) and SetAngles(10, 20, 0) both give the same eulerAngles as assigning new Vector3(10, 20, 0) directly, and the same for the local variant. GetSize should equal rect.width and rect.height on a RectTransform with stretched anchors, so the test does not just mirror sizeDelta.

@@ -30,9 +30,10 @@
 
         public static void GetLocalPos(this Transform tf, out float x, out float y, out float z)
         {
-            x = tf.localPosition.x;
-            y = tf.localPosition.y;
-            z = tf.localPosition.z;
+            Vector3 v = tf.localPosition;
+            x = v.x;
+            y = v.y;
+            z = v.z;
         }
 
         /// <summary>
@@ -132,9 +133,10 @@
 
         public static void GetPos(this Transform tf, out float x, out float y, out float z)
         {
-            x = tf.position.x;
-            y = tf.position.y;
-            z = tf.position.z;
+            Vector3 v = tf.position;
+            x = v.x;
+            y = v.y;
+            z = v.z;
         }
 
         /// <summary>
@@ -233,9 +235,10 @@
 
         public static void GetScale(this Transform tf, out float x, out float y, out float z)
         {
-            x = tf.localScale.x;
-            y = tf.localScale.y;
-            z = tf.localScale.z;
+            Vector3 v = tf.localScale;
+            x = v.x;
+            y = v.y;
+            z = v.z;
         }
 
         public static void SetScaleX(this Transform tf, float x)
@@ -305,9 +308,10 @@
 
         public static void GetAngles(this Transform tf, out float x, out float y, out float z)
         {
-            x = tf.eulerAngles.x;
-            y = tf.eulerAngles.y;
-            z = tf.eulerAngles.z;
+            Vector3 v = tf.eulerAngles;
+            x = v.x;
+            y = v.y;
+            z = v.z;
         }
 
         /// <summary>
@@ -341,11 +345,7 @@
         /// </summary>
         public static void SetAngles(this Transform tf, float x, float y, float z = 0)
         {
-            Vector3 v = tf.eulerAngles;
-            v.x = x;
-            v.y = y;
-            v.z = z;
-            tf.eulerAngles = v;
+            tf.eulerAngles = new Vector3(x, y, z);
         }
 
         /// <summary>
@@ -403,9 +403,10 @@
 
         public static void GetLocalAngles(this Transform tf, out float x, out float y, out float z)
         {
-            x = tf.localEulerAngles.x;
-            y = tf.localEulerAngles.y;
-            z = tf.localEulerAngles.z;
+            Vector3 v = tf.localEulerAngles;
+            x = v.x;
+            y = v.y;
+            z = v.z;
         }
 
         /// <summary>
@@ -437,11 +438,7 @@
         /// </summary>
         public static void SetLocalAngles(this Transform tf, float x, float y, float z = 0)
         {
-            Vector3 v = tf.localEulerAngles;
-            v.x = x;
-            v.y = y;
-            v.z = z;
-            tf.localEulerAngles = v;
+            tf.localEulerAngles = new Vector3(x, y, z);
         }
 
         public static void SetLocalAnglesX(this Transform tf, Transform pos)
@@ -496,8 +493,9 @@
 
         public static void GetSize(this RectTransform tf, out float w, out float h)
         {
-            w = tf.rect.width;
-            h = tf.rect.height;
+            Rect r = tf.rect;
+            w = r.width;
+            h = r.height;
         }
 
         /// <summary>
